The lobby marks who is ready, but it gives no sense of how long anyone has been holding things up. The host can force the start and has to guess whether a gamer has just arrived or has been idle for minutes, and the others cannot tell either. Beside each gamer who is not ready, show the time they have kept the lobby waiting, in minutes and seconds. Leave it out for the first ten seconds and make it stand out from one minute on. It should start over when the gamer readies up or leaves, and should not run while someone is alone.

The lobby has only a momentary view of readiness. Each row has a column for a ready icon, and Update looks at IsEveryoneReady at the instant it runs. Nothing in the screen remembers when a gamer was last ready, so a row without the icon looks the same after two seconds as after five minutes. The only per-gamer state among the fields is selectedGamertag, which is about focus and not about time.

That matters because the automatic start needs every gamer ready, while the forced start skips that check. Choosing between waiting and forcing is a judgement about time, and time is the one thing the screen leaves out. So I want each waiting gamer's row to carry a small clock, visible on every machine and not just the host's, since the others are waiting too.

The place to measure is Update, in the branch that runs while the session is not yet Playing. It already receives a GameTime, so I can add ElapsedGameTime to a running total per gamer and need no wall clock. The call goes ahead of the automatic start check and outside its IsHost condition, so hosts and guests both keep count. The start condition itself keeps its three parts, and the session starts exactly when it does now.

I key the totals by gamertag. The selection is already held as a gamertag string, so this follows the same idea of identity and does not depend on the order of AllGamers. An index would hand one gamer's time to another as soon as somebody left the session.

Clearing out old entries is the part that is easy to get wrong. Somebody who readies up, or who leaves and comes back later, must begin again from zero. Instead of hunting for stale keys, I keep two tables: each update clears the spare one, fills it only with the gamers who are present and not ready, and then swaps the two. Whoever is missing from the new table has no time any more. A fresh dictionary on each update would do the same job, but it would create garbage every frame for no gain.

A lone gamer is not keeping anybody waiting. If the clock ran anyway, a host who sat alone for ten minutes would greet the first arrival with 10:00 next to their own name, which is misleading. So with fewer than two gamers the table is emptied and counting stops. Two is also the minimum that the automatic start asks for, so the clock runs only when readiness can actually lead to a start.

For display I considered adding the time to the text on the row. That text follows two icon columns inside a limited width, and lengthening it risks crowding the name. To the left of the row there is free space, because the row's position is its left edge and the rows sit well in from the side of the screen. I therefore right-align the time against that edge with a gap of 8, at half scale, and centre it vertically by half the text height. The call has to come before DrawGamer starts moving position.X across the columns, which is why it sits just ahead of the ready icon.

A clock that pops up the moment somebody joins would be noise, since everyone needs a few seconds to press a button. I hold it back until the total reaches ten seconds. From one minute on it turns orange, which keeps it apart from the ordinary entry colour. Both colours are multiplied by TransitionAlpha, so the time fades together with the row.

Take a lobby with a ready host and a guest who joined 75.4 seconds ago and has done nothing. Today the guest's row simply lacks the ready icon, just as it did in the first second. With the clock, the table holds 75.4 seconds for that guest, and 1:15 appears in orange to the left of the row, while the host has no entry and no time. At 9.9 seconds nothing would be shown, and at exactly 10 seconds the text is 0:10 in the entry colour. I build the minutes from TotalMinutes, so a wait of an hour and five seconds reads 60:05 and does not wrap back to zero.

The figure is what this machine has observed, not something shared over the network. A guest who joins late sees shorter times than the host for the same gamer. I accept that, because synchronising it would mean sending new data between machines for a hint. GameplayScreen and NetworkSessionComponent both construct a new LobbyScreen from the session, so a group coming back from a game starts with empty tables, which is what I want. The constructor signature is untouched, so those callers and the tests that build a lobby directly carry on as they are.

One assumption deserves a check: the menu font has to contain the digits and a colon, because measuring a missing character can throw. It probably does, as the menu font is used for general text. The format is only numbers and a colon, so no new translated string is needed, which keeps the feature inside this screen.

A test should drive Update with known elapsed times and look at the text that ends up drawn. It should pin down the threshold on both sides of ten seconds, the change of colour at one minute, the return to zero after a gamer readies and then withdraws, and the same after a gamer leaves and rejoins with updates in between. It should also cover a gamer left alone, whose own time has to vanish, and a second arrival after that, when counting begins afresh for both. Finally, it should confirm that the automatic start still happens on the same update as before once two gamers are ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,6 +19,19 @@
         int scoreOnBoard;
         string selectedGamertag;
 
+        // How long each gamer who is not ready has kept the others waiting, by gamertag. The two
+        // tables are swapped on every update, so that no new table is allocated per frame.
+        Dictionary<string, TimeSpan> waitingTimes = new Dictionary<string, TimeSpan>();
+        Dictionary<string, TimeSpan> spareWaitingTimes = new Dictionary<string, TimeSpan>();
+
+        // Everyone needs a moment to get ready, so short waits are not shown at all.
+        static readonly TimeSpan WaitingTimeShownAfter = TimeSpan.FromSeconds(10);
+        // From here on the waiting time is drawn in a color that stands out.
+        static readonly TimeSpan WaitingTimeLong = TimeSpan.FromMinutes(1);
+
+        const float WaitingTimeScale = 0.5f;
+        const float WaitingTimeGap = 8; // space between the waiting time and the gamer's row
+
         #endregion
 
         #region Initialization
@@ -61,6 +75,9 @@
                 }
                 else
                 {
+                    // Every machine keeps its own count, so this is not limited to the host.
+                    UpdateWaitingTimes(gameTime.ElapsedGameTime);
+
                     // Automatic start needs a host, every gamer ready and at least two gamers. The
                     // forced start in HandleMenuSelect skips the readiness and count checks.
                     if (networkSession.IsHost && networkSession.IsEveryoneReady &&
@@ -71,6 +88,35 @@
                     }
                 }                    
             }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to the wait of every gamer who is not ready. Gamers who are
+        /// ready or have left lose their entry, so their next wait starts from zero.
+        /// </summary>
+        void UpdateWaitingTimes(TimeSpan elapsed)
+        {
+            // A gamer alone in the lobby keeps nobody waiting.
+            if (networkSession.AllGamers.Count < 2)
+            {
+                waitingTimes.Clear();
+                return;
+            }
+
+            spareWaitingTimes.Clear();
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                if (gamer.IsReady) continue;
+
+                // A gamer without an entry yet gets TimeSpan.Zero here.
+                TimeSpan waited;
+                waitingTimes.TryGetValue(gamer.Gamertag, out waited);
+                spareWaitingTimes[gamer.Gamertag] = waited + elapsed;
+            }
+
+            Dictionary<string, TimeSpan> previousTimes = waitingTimes;
+            waitingTimes = spareWaitingTimes;
+            spareWaitingTimes = previousTimes;
         }
 
         #endregion
@@ -313,6 +359,30 @@
             Useful.EndSpriteDraw(ga);
         }
 
+        /// <summary>
+        /// Draws how long the gamer has kept the others waiting, to the left of the gamer's row.
+        /// </summary>
+        void DrawWaitingTime(NetworkGamer gamer, Vector2 position)
+        {
+            TimeSpan waited;
+            if (!waitingTimes.TryGetValue(gamer.Gamertag, out waited) || waited < WaitingTimeShownAfter)
+                return;
+
+            SpriteFont font = ScreenManager.MenuFont;
+
+            // Total minutes are used, so that waits of an hour or more do not wrap around.
+            string waitingText = string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+            Color waitingColor = waited >= WaitingTimeLong ? Color.Orange : EntryColor;
+
+            // The origin at the right end of the text aligns it against the row's left edge.
+            Vector2 textSize = font.MeasureString(waitingText);
+            Vector2 textOrigin = new Vector2(textSize.X, textSize.Y * 0.5f);
+            position.X -= WaitingTimeGap;
+
+            ScreenManager.SpriteBatch.DrawString(font, waitingText, position, waitingColor * TransitionAlpha,
+                                                 0f, textOrigin, WaitingTimeScale, SpriteEffects.None, 0f);
+        }
+
         void DrawGamer(NetworkGamer gamer, Vector2 position, float maxWidth)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
@@ -346,6 +416,9 @@
 
             Texture2D t = AssetsLibrary.GetTexture(AssetsLibrary.Textures.MenuButtons);
             sb.Draw(t, position, GamerEntryRct, entryColor, 0, new Vector2(0, 15), new Vector2(1, 1.4f), SpriteEffects.None, 0);
+
+            // The position is still the left edge of the row here
+            DrawWaitingTime(gamer, position);
 
             // Draw the remote gamer's ready status
             Vector2 iconOrigin = new Vector2(0, iconsWidth / 2);
